On platforms without native settings, choosing Settings always pushes a new in-app settings page as a modal, even when one is already open. A second tap before the first page appears, or any other route that asks for Settings again, can stack duplicate settings pages. The user then has to dismiss each copy, and they all edit the same settings object. The server select page is already protected this way. The settings page should get the same treatment: if it is already open, asking for Settings should only close the menu and not open another copy.

Today `NavigatePage` handles `MenuType.Settings` in two ways. When `PrintPortalSettings.SupportsNativeSettings` is true, it calls `DisplayPreferences` and pushes nothing. Otherwise it goes straight to `Navigation.PushModalAsync` with a new `PrintPortalNavigationPage` that wraps a new `PrintPortalApplicationsSettingsPage`. Nothing checks whether such a page is already on the modal stack. The Sites and CurrentSite cases do check, through `IsServerSelectModalShown`. That helper walks `Navigation.ModalStack` and returns true if any `PrintPortalNavigationPage` there has a `PrintPortalSelectServerPage` as its current page. So the server select page can never be stacked twice, but the settings page can.

How does it happen? `NavigatePage` is `async void`, and `MenuPage` calls it from a list selection handler. A quick second selection can probably start a second Settings navigation before the first one is settled. Any future caller that asks for Settings while the page is open would also push another copy. Each copy receives `this` and, judging from how the settings page is built, reads the same `root.PrintPortalSettings`. Two copies are therefore just two editors over one object, and the user has to back out of both.

The existing helper's check is not specific to the server select page. Only the type it tests against is. Copying the whole loop into a second settings-only helper would duplicate it. Instead I want to move the loop into a generic `IsModalPageShown<TPage>()` constrained to `Page`, which tests `CurrentPage is TPage`. `IsServerSelectModalShown` then becomes a one-line call to it with `PrintPortalSelectServerPage`. I keep that name because the Sites and CurrentSite cases use it in four places, and nothing in their behaviour should change.

I considered a general "navigation in progress" flag that rejects any `NavigatePage` call while another one is awaiting. That would block legitimate sequences. For example, `PrintPortalSelectServerPage` calls `NavigatePage(MenuType.CurrentSite)` while the Sites navigation may still be finishing, and that call pops the modal. Checking by page type is narrower, matches how the file already avoids duplicate modals, and leaves all other orderings as they are.

In the Settings case, the plain `else` becomes `else if ( !IsModalPageShown<PrintPortalApplicationsSettingsPage>() )`. The native-settings branch is untouched, so iOS and Android still call `DisplayPreferences` every time. When the settings page is already present, no branch runs. Control falls through to the shared tail, which sets `IsPresented = false` and clears `_onFirstLaunch`, just as after a successful push. Selecting Settings still closes the menu; it just doesn't open a second page. I'll update the comment in that branch and the comment inside the loop so they describe the new behaviour.

Some edge cases. The generic check looks only at `CurrentPage` of each modal navigation page, the same as the server select check does now. If something is later pushed on top of the settings page inside its own navigation page, the check would no longer see it and would allow another push. That matches the existing limits of the server select check, so I'm leaving it. The check scans the whole modal stack, not just the top. A settings page sitting under a server select modal still counts as shown, which is the conservative choice for avoiding duplicates. Whether a push is already on the stack while its await is pending depends on Xamarin.Forms internals, so the rapid double-tap case is probably only partly covered. Sequential requests are covered fully.

Two examples on a platform where `SupportsNativeSettings` is false. With an empty modal stack, the first Settings request pushes one settings navigation page, as it does today, because the generic check returns false. If Settings is requested again while that page is open, the current code pushes a second one and the stack holds two settings pages. With the new code the check returns true, nothing is pushed, and the stack still holds one. Where `SupportsNativeSettings` is true, both requests call `DisplayPreferences` under either version.

A test should show that repeated Settings requests leave exactly one `PrintPortalApplicationsSettingsPage` on the modal stack and that `IsPresented` ends up false. It should also show that the Sites case still refuses to push a second server select page, which proves the refactored helper keeps its old result.

@@ -120,9 +120,10 @@
                         // iOS and Android get their settings from their native settings app
                         PrintPortalSettings.DisplayPreferences();
                     }
-                    else
-                    {
-                        // Windows (UWP) gets its settings though the actual app
+                    else if ( !IsModalPageShown<PrintPortalApplicationsSettingsPage>() )
+                    {
+                        // Windows (UWP) gets its settings though the actual app; an already open
+                        // settings page is left as it is rather than stacking a second copy on it
                         await Navigation.PushModalAsync(
                             new PrintPortalNavigationPage( new PrintPortalApplicationsSettingsPage( this ) ) );
                     }
@@ -202,14 +203,22 @@
         /// <returns>true if its shown, false if it is not</returns>
         private bool IsServerSelectModalShown()
         {
-            // Any modal page whose current page is the server select page counts, not only the top
+            return IsModalPageShown<PrintPortalSelectServerPage>();
+        }
+
+        /// <summary>
+        /// Checks to see if a modal page currently showing a page of the given type is on the modal stack
+        /// </summary>
+        /// <typeparam name="TPage">The page type hosted by the modal navigation page</typeparam>
+        /// <returns>true if its shown, false if it is not</returns>
+        private bool IsModalPageShown<TPage>() where TPage : Page
+        {
+            // Any modal page whose current page is of the given type counts, not only the top
             // one, so a second copy is never pushed.
             foreach ( Page page in Navigation.ModalStack )
             {
-                PrintPortalNavigationPage detailPage = page as PrintPortalNavigationPage;
-                PrintPortalSelectServerPage selectServerPage =
-                    detailPage != null ? detailPage.CurrentPage as PrintPortalSelectServerPage : null;
-                if ( selectServerPage != null )
+                PrintPortalNavigationPage modalPage = page as PrintPortalNavigationPage;
+                if ( modalPage != null && modalPage.CurrentPage is TPage )
                 {
                     return true;
                 }
